A ghost always lasts exactly six seconds, because the length is written straight into the restore timer. Nothing outside the class can tell how long a player's ghost still has to run. So a designer cannot tune the length without a code change, and the UI has no way to show a countdown. The length should be adjustable in the inspector, defaulting to today's six seconds. Callers should also be able to ask how many seconds a given player's ghost has left.

The restore coroutine, TimeToGhostDisappears, opens with a fixed WaitForSeconds(6f). After that it turns the player's layer collisions back on, destroys the ghost instance and reactivates the stored original. The only state that says a ghost is running is the per-player flag. CanUseGhost returns false while a ghost is active, but it records neither when the ghost started nor when it will end. Two things follow. The duration can only change through code. A HUD or the game logic can learn that a player is a ghost, but never how long it has left.

I will add a public ghostDuration field that defaults to 6f, so scenes behave exactly as they do now unless someone changes the value in the inspector. Next to it goes a private four-slot array of end times, indexed by player number minus one. The coroutine reads ghostDuration once into a local. It stores Time.time plus that value as the end time, and only then yields on the same local. Reading the value once means that changing ghostDuration mid-ghost affects only later ghosts. The stored end time and the real wait then never disagree.

I considered setting the end time in SetPlayerGhost instead. But the coroutine is the thing that actually waits, so recording the deadline beside the wait keeps the two in one place. Unity runs a coroutine synchronously up to its first yield, so the end time is already stored when IgoreCollisions goes on to swap the prefab. WaitForSeconds uses scaled time, and so does Time.time, so a paused or slowed game stays consistent between the two.

The new query, GetGhostTimeLeft, returns 0 for numbers outside 1 to 4. The range check comes before CanUseGhost, because CanUseGhost itself returns false for out-of-range numbers and would otherwise look like an active ghost. It also returns 0 when CanUseGhost reports the player is not a ghost. Otherwise it returns the end time minus Time.time, clamped at zero so a value read in the frame before the restore never goes negative. The existing uses, CanUseGhost from the controller and from tests and UseGhost(player), keep their signatures and results.

For example, with the default duration player 2 turns ghost at Time.time 10, so the end time is 16. Today nothing can report anything beyond "is a ghost". With the change, GetGhostTimeLeft(2) at Time.time 13 returns 3. After the restore sets player2CanUseGhost back to true, it returns 0. GetGhostTimeLeft(5) returns 0. If ghostDuration is set to 4, the restore runs 4 seconds after the start instead of 6. A test should pin the default of six, the countdown shrinking while the player is a ghost, and the return of 0 once the flag is true again. The header comment and the IgoreCollisions remark both say "six seconds", so they need rewording to the configurable duration.

@@ -1,7 +1,8 @@
 /*
  * Gives one player a timed ghost form. Collisions between that player's layer and layers 9, 25 and
  * the other players' layers are switched off, and the player's smoothed object is swapped for a
- * new ghostPrefab instance while the original is hidden. After six seconds a coroutine turns
+ * new ghostPrefab instance while the original is hidden. After ghostDuration seconds (six by
+ * default) a coroutine turns
  * collisions back on, destroys the ghost instance and reactivates the stored original.
  * UseGhostButton sends the item through BallController first and applies it to the local player
  * only on success, while UseGhost applies it directly to a given player number.
@@ -40,10 +41,21 @@
        
     }
     /// <summary>
+    /// How long a ghost lasts, in seconds. Read once when a ghost starts, so changing it only
+    /// affects later ghosts.
+    /// </summary>
+    public float ghostDuration = 6f;
+
+    /// <summary>
+    /// Time.time at which each player's current ghost ends, indexed by player number minus one.
+    /// </summary>
+    float[] ghostEndTimes = new float[4];
+
+    /// <summary>
     /// Player n uses layer 10 + n here, so 11 to 14. Physics.IgnoreLayerCollision changes global
     /// layer settings, so every collider on those layers is affected, not only this player's
-    /// object. The timer starts first but waits six seconds, so the changes below are in place when
-    /// it resumes.
+    /// object. The timer starts first but waits ghostDuration seconds, so the changes below are in
+    /// place when it resumes.
     /// </summary>
     public void IgoreCollisions(int playerNum)
     {
@@ -170,13 +182,32 @@
     }
 
     /// <summary>
+    /// Seconds left on the given player's ghost, or 0 when that player is not a ghost or the
+    /// number is outside 1 to 4.
+    /// </summary>
+    public float GetGhostTimeLeft(int playerNum)
+    {
+        if (playerNum < 1 || playerNum > 4 || CanUseGhost(playerNum))
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, ghostEndTimes[playerNum - 1] - Time.time);
+    }
+
+    /// <summary>
     /// Example: players 1 and 3 turn ghost, and player 1's timer ends first. Pair 11–13 stays
     /// ignored because player3CanUseGhost is still false. When player 3's timer ends,
     /// player1CanUseGhost is already true, so the pair is re-enabled.
     /// </summary>
     IEnumerator TimeToGhostDisappears(int playerNum)
     {
-        yield return new WaitForSeconds(6f);
+        float duration = ghostDuration;
+        if (playerNum >= 1 && playerNum <= 4)
+        {
+            ghostEndTimes[playerNum - 1] = Time.time + duration;
+        }
+
+        yield return new WaitForSeconds(duration);
 
         if (playerNum == 1)
         {
